Loading system parameters should be all or nothing. Today one number that cannot be read, such as an empty or mistyped length in the 系统参数信息 table, throws out of LoadAllParameters instead of being reported. By then the rows before it are applied, the rest are not, and the new table is already in ParameterListDS. Wanted: loading from the server or the local database, including Load itself, returns false, names every unreadable value in errorMessage, and leaves the previous parameters and table untouched. Tables that load today must give the same values; yes/no parameters keep their present reading.

LoadAllParameters walks the parameter table and, for each row, looks up the property named in 参数名称 and immediately writes the converted 参数值 into it. Conversion and assignment are one step, so the object changes while the table is still being read. Nothing guards Convert.ChangeType in that loop, so text that does not fit the property type raises an exception straight to the caller.

That is at odds with the rest of the method. The missing-table check just above the loop appends to errorMessage and returns false, and so does the server branch when the service reports an error. A caller that tests the return value and shows errorMessage handles those cases, but gets an unhandled FormatException when a single cell holds a bad number.

The half-finished state is worse than the exception. Take a table with three rows: CompanyName is 分店公司, BarCodeLength is abc, AllowLowThanMinPrice is 是. The backup test reads BarCodeLength back as 8, so I take it to be an integer. Under the present lines CompanyName becomes 分店公司, then the second row throws, the third row is never reached, and Loaded is not set by this call. If the object had been loaded earlier, Loaded is still true from before and the properties are now a mixture of two tables.

ParameterListDS has the same problem one step earlier. In the server branch it is replaced as soon as the service answers, before any value has been looked at. ClassRecommend selects rows from ParameterListDS directly, so after a failed load it would work from the new table while the properties still come wholly or partly from the old one.

The cure is to separate reading from applying. A first pass converts every row into a dictionary keyed by PropertyInfo and touches nothing on the object. Only when that pass finds no fault does the method adopt the table, set the properties and mark itself loaded. The server branch therefore puts its result in a local, newListDS, which starts out as the current ParameterListDS so that the FromServer false path goes through the same code.

The smaller alternative is a try/catch around the existing loop. It would turn the exception into a message, but the properties set before the bad row would stay set, and the user would learn of only one bad value per attempt. Skipping bad rows and carrying on is also tempting, but then a mistyped barcode length silently leaves whatever value was there before while the method claims success. For settings that steer selling and pricing I prefer a clear refusal.

With the three rows above, the new lines report 系统参数“BarCodeLength”的值“abc”无效，应为整数。 followed by 装载系统参数失败。 and return false. CompanyName keeps its old value, and so does ParameterListDS. Because the reading pass continues after a fault, a second bad row, say MemberIntegralRate with an empty value, adds its own line to the same message, so whoever maintains the table can mend everything at once. With 8 and 0.5 in those two rows the conversion is the same Convert.ChangeType call as now, so the properties receive the same values.

I keep the conversion rules exactly as they are. A boolean is true for 是 and false for any other text, including an empty cell; tightening that to reject anything but 是 and 否 might refuse tables that load today, and it is not needed to make loading consistent. I also leave the culture of the numeric conversion alone, since changing it could alter how saved numbers are read. Only FormatException and OverflowException count as a bad value; any other exception from the conversion would point to a programming mistake, and the conversion helper should not hide it as bad data.

Rows whose name matches no property are still skipped without a word, because a newer server may well send parameters this program does not know. If a name occurs twice, the later row still wins: the dictionary indexer overwrites, just as the second SetValue does now. A property without a row is also left as it is. Resetting such properties to their defaults would be a different behaviour and could surprise code that sets a property itself before loading.

A server answer with no tables now leaves the existing table in place as well. The method still returns false with 系统参数尚未装载。, but it no longer discards a good table to get there. That follows from adopting the new table only after every check, and it matches what is wanted for the other failures.

Load needs the same care. It assigns ParameterListDS straight after da.Fill and returns true whatever the rows contain, so a bad local table would displace a good one before LoadAllParameters could refuse it. I run the same reading pass there, discard the converted values, and only then adopt the table. The price is that the rows are converted twice when LoadAllParameters(false) follows, which is trivial for a table with one row per parameter. LoadAllParameters must still check for itself, because the service test fills ParameterListDS directly.

Load still does not apply anything, so its two-step use with LoadAllParameters(false) stays as the backup test has it. The visible difference is that Load returns false earlier for a table the second step would have choked on. Its message ends with the wording its catch block already uses for local failures, so the user can tell which source was at fault. The comments on the class, the field and both methods should state the new rule.

A test should load a good table first, then offer one with a valid name change ahead of two bad numbers. It should check that the result is false, that both parameter names appear in errorMessage, and that the earlier company name is still there. For the local route it should check that ParameterListDS is the same object as before the failed Load. A further case with an unknown parameter name and an empty boolean should load successfully, which pins down that the check has not become stricter than intended.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Reflection;
@@ -10,13 +11,14 @@
 	/// <summary>
 	/// ClassSystemParameter 系统参数：服务器地址、用户信息串与用户的系统参数。
 	/// 参数表（系统参数信息）每行一个参数：参数名称为下列属性名，参数值为其文本（布尔值为“是”/“否”）。
+	/// 装载是整体进行的：任一参数值不能转换为属性的类型时，装载失败，全部参数与参数表保持原状。
 	/// </summary>
 	public class ClassSystemParameter
 	{
 		public string ServerAddress = "";//远程组件服务器地址
 		public string UserInfoString = "";//用户信息字符串
 		public bool Loaded = false;//参数是否已装载
-		public DataSet ParameterListDS = new DataSet();//参数表
+		public DataSet ParameterListDS = new DataSet();//参数表：装载时只有全部参数值有效才会更换
 
 		public string CompanyName { get; set; } = "";
 		public string CompanyAddress { get; set; } = "";
@@ -49,10 +51,12 @@
 		}
 
 		/// <summary>
-		/// 应用参数：FromServer 为 true 时先从服务器装载参数表，否则应用已装载（如由 Load 从本地数据库读出）的参数表
+		/// 应用参数：FromServer 为 true 时先从服务器装载参数表，否则应用已装载（如由 Load 从本地数据库读出）的参数表。
+		/// 有无效的参数值时返回 false，errorMessage 列出全部无效值，不更改任何参数。
 		/// </summary>
 		public bool LoadAllParameters(bool FromServer, ref string errorMessage)
 		{
+			DataSet newListDS = ParameterListDS;
 			if (FromServer)
 			{
 				try
@@ -68,7 +72,7 @@
 						errorMessage = errorMessage + "装载系统参数失败。\n";
 						return false;
 					}
-					ParameterListDS = currentDS;
+					newListDS = currentDS;
 				}
 				catch (Exception e)
 				{
@@ -76,28 +80,80 @@
 					return false;
 				}
 			}
-			if (ParameterListDS.Tables.Count == 0)
+			if (newListDS.Tables.Count == 0)
 			{
 				errorMessage = errorMessage + "系统参数尚未装载。\n";
 				return false;
 			}
-			foreach (DataRow row in ParameterListDS.Tables[0].Rows)
+			//先转换全部参数值，都有效后才更换参数表并设置属性
+			Dictionary<PropertyInfo, object> values = new Dictionary<PropertyInfo, object>();
+			if (!ReadParameterValues(newListDS, values, ref errorMessage))
 			{
-				PropertyInfo property = GetType().GetProperty(row["参数名称"].ToString());
-				if (property == null)
-					continue;
-				string value = row["参数值"].ToString();
-				if (property.PropertyType == typeof(bool))
-					property.SetValue(this, value == "是");
-				else
-					property.SetValue(this, Convert.ChangeType(value, property.PropertyType));
+				errorMessage = errorMessage + "装载系统参数失败。\n";
+				return false;
 			}
+			ParameterListDS = newListDS;
+			foreach (KeyValuePair<PropertyInfo, object> item in values)
+				item.Key.SetValue(this, item.Value);
 			Loaded = true;
 			return true;
 		}
 
 		/// <summary>
-		/// 从本地数据库的“系统参数信息”表读出参数表
+		/// 读出参数表中各属性的值放入 Values，不更改本对象。
+		/// 每个无效的参数值都在 errorMessage 中说明，有无效值时返回 false。
+		/// </summary>
+		private bool ReadParameterValues(DataSet ListDS, Dictionary<PropertyInfo, object> Values, ref string errorMessage)
+		{
+			bool valid = true;
+			foreach (DataRow row in ListDS.Tables[0].Rows)
+			{
+				string name = row["参数名称"].ToString();
+				PropertyInfo property = GetType().GetProperty(name);
+				if (property == null)
+					continue;
+				string text = row["参数值"].ToString();
+				object value;
+				if (ConvertParameterValue(text, property.PropertyType, out value))
+				{
+					Values[property] = value;
+				}
+				else
+				{
+					string expected = property.PropertyType == typeof(int) ? "整数" : "数字";
+					errorMessage = errorMessage + "系统参数“" + name + "”的值“" + text + "”无效，应为" + expected + "。\n";
+					valid = false;
+				}
+			}
+			return valid;
+		}
+
+		/// <summary>
+		/// 将参数值文本转换为属性的类型，文本无效时返回 false
+		/// </summary>
+		private static bool ConvertParameterValue(string Text, Type TargetType, out object Value)
+		{
+			Value = null;
+			try
+			{
+				if (TargetType == typeof(bool))
+					Value = Text == "是";
+				else
+					Value = Convert.ChangeType(Text, TargetType);
+				return true;
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// 从本地数据库的“系统参数信息”表读出参数表；有无效的参数值时返回 false，原参数表保持不变
 		/// </summary>
 		public bool Load(string LocalConnectionString, ref string errorMessage)
 		{
@@ -109,6 +165,12 @@
 				da.SelectCommand.Parameters.AddWithValue("@UserID", UserInfo.UserID);
 				DataSet localDS = new DataSet();
 				da.Fill(localDS);
+				//此处只检查参数值，由 LoadAllParameters 应用
+				if (!ReadParameterValues(localDS, new Dictionary<PropertyInfo, object>(), ref errorMessage))
+				{
+					errorMessage = errorMessage + "从本地数据库装载系统参数失败。\n";
+					return false;
+				}
 				ParameterListDS = localDS;
 				return true;
 			}
